A caller who holds a failure-info integer, say 9 read from a configuration value or passed along by other code, has no way to reach the matching shared preset. The presets can only be reached by property name. Building a wrapper from the number gives a separate object each time and does not say whether the number belongs to a preset at all. Please let .NET and Java callers get the stored preset for an integer, as the very object its property returns, and get null for an integer that no preset has. Existing constructors and properties must behave as they do today.

The class keeps twenty-seven shared wrappers, each built once in the static constructor from an integer between 0 and 26. The only public road to them is by name: a caller writes the property and receives the stored instance. That works when the failure is known while the code is being written. It does not help when the failure arrives as a number at run time, and the number is exactly what each preset is defined by.

Today such a caller has two choices. One is the integer constructor, which creates a fresh PKIFailureInfo and a fresh wrapper every time. The other is a hand-written mapping from twenty-seven numbers to twenty-seven property names, kept outside this class and repeating knowledge that only the static constructor really owns. Neither is attractive, and the second goes stale quietly if a preset is ever added here.

Take 9 as an example. The comment on the integer constructor says that new EPKIFailureInfo(9) is how BadPopValue is made, yet calling it again gives a second object, so a reference comparison with the preset is false. With the new static method, fromFailInfo(9) returns the instance already held in BadPopValue, which is the one the badPOP property hands out, and the same comparison is true. No wrapper is created on the way.

Now take 27. DuplicateCertReqValue is built from 26 and is the last preset, so 27 belongs to none of them. The constructor documents no check of its own, and what the underlying set call does with such a number is something I would have to look up in PKIFailureInfo. Either way the caller is not told that no preset has that number. fromFailInfo(27) returns null, and so does fromFailInfo(-1), because the method tests for a negative value as well as for one at or past the array length.

I considered throwing for an unknown integer. A number taken from outside may well be one this class has no preset for, and that is an ordinary answer to a lookup, not necessarily a programming mistake. Null lets the caller choose between rejecting the number and building its own wrapper. It also spares Java callers a .NET exception type that they would find awkward to catch. Falling back to a new wrapper would be worse than either, since the result would then sometimes be shared and sometimes not, with no sign of which.

For the lookup itself I use an array whose index is the integer. The presets run from 0 to 26 without a gap, so a dictionary would add nothing. A switch with twenty-seven cases would also do the job, but it would write out every number a second time and need its own default. With the array, the range test comes from Length, so a preset appended at the end is picked up without touching the method.

The weak point of an array is that position carries meaning. If two entries are swapped, everything compiles and two numbers give the wrong preset. That is why I fill it in the static constructor, directly after the assignments and in the same order, where both lists can be compared at a glance. Routing every assignment through a helper that also stores into the array would tie number and slot together, but it would rewrite all twenty-seven assignments for a modest gain, so I leave them alone.

Order of initialisation matters too. The array copies references, so it has to be built after the last field is assigned; any earlier and some entries would be null. Placing it at the very end of the static constructor settles that. Because the type has an explicit static constructor, the runtime finishes it before an outside call to a static method proceeds, so fromFailInfo never finds an unfilled array.

I make the array private and readonly, unlike the preset fields beside it, which are internal. Handing the array out would let someone replace an entry, and only the new method needs it. One consequence is that the array holds what the fields held at start-up. If code in the same assembly ever assigned a different wrapper to one of those internal fields, the property and the lookup would disagree. The comments say the fields are filled only by the static constructor, so I accept that.

Several comments need to follow. The note above the last preset lists what adding another one takes, and it now has to include the array entry. The static constructor's summary should warn that changing a number means moving the matching entry. The integer constructor's summary should say that it always makes a new wrapper and point to the lookup, since that is where someone holding a number will look first. The file's opening comment gets a sentence as well.

Existing callers see no difference. The integer constructor keeps its signature and its base call, and the preset assignments keep their numbers. EPKIStatusInfo's getFailureInfo wraps the failInfo object of a PKIStatusInfo and returns a new wrapper on each call; it passes an object and not an integer, so the lookup neither affects it nor replaces it. On the Java side the new method carries no hiding attribute, so it should appear as an ordinary public static method. One caution carries over from the properties: the result is shared, so a caller who changes the object inside it changes it for everyone.

A test should pin the whole mapping, since a misplaced entry is the likeliest mistake. For each integer from 0 to 26 it should check that fromFailInfo returns the same reference as the property of that number, with badAlg at 0, badPOP at 9 and duplicateCertReq at 26 as the obvious anchors. It should check that -1, 27 and int.MaxValue give null. Finally, it should check that new EPKIFailureInfo(9) is still a different object from the preset, so that nobody later turns the constructor's contract into the lookup's.

@@ -5,7 +5,9 @@
  * PKIFailureInfo, from encoded bytes handed to the base with an empty PKIFailureInfo, or from .NET
  * serialization data. The static constructor builds each preset once from the integers 0 through
  * 26. Each static property returns one of those stored instances, so callers reading the same
- * property get the same object. The IKVM attributes control how these members appear to Java code.
+ * property get the same object. The static method fromFailInfo returns the same stored instances
+ * by integer, for callers that hold a number and not a property name. The IKVM attributes control
+ * how these members appear to Java code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,9 +58,18 @@
         internal static EPKIFailureInfo DuplicateCertReqValue;
 
         /// <summary>
+        /// The same preset instances in integer order: the index of each entry is the integer its
+        /// wrapper was built from. It is filled at the end of the static constructor and stays
+        /// private, so that no caller can replace an entry.
+        /// </summary>
+        private static readonly EPKIFailureInfo[] PresetsByFailInfo;
+
+        /// <summary>
         /// Creates a fresh PKIFailureInfo and passes it to the base, then calls set with the given
         /// integer on mObject, a member of the base. The body runs only after the base constructor
-        /// has finished. For example, new EPKIFailureInfo(9) is how BadPopValue is made.
+        /// has finished. For example, new EPKIFailureInfo(9) is how BadPopValue is made. Every call
+        /// makes a new wrapper, and nothing here checks that a preset with that integer exists. Use
+        /// fromFailInfo to get the stored preset for an integer.
         /// </summary>
         public EPKIFailureInfo(int failInfo)
             : base(new PKIFailureInfo())
@@ -90,7 +101,9 @@
         /// Runs once, before the type is first used, and fills each preset field with a wrapper
         /// built from its integer. The integers rise by one in declaration order, from 0 for
         /// BadAlgValue to 26 for DuplicateCertReqValue. Changing a number here changes what every
-        /// reader of the matching property receives.
+        /// reader of the matching property receives, and the entry in PresetsByFailInfo has to move
+        /// with it. That array is filled last, because it copies the references held by the preset
+        /// fields.
         /// </summary>
         static EPKIFailureInfo()
         {
@@ -122,9 +135,42 @@
             NotAuthorizedValue = new EPKIFailureInfo(23);
             SystemUnavailValue = new EPKIFailureInfo(24);
             SystemFailureValue = new EPKIFailureInfo(25);
-            // This is the last preset. Adding another one takes a field, an assignment here and a
-            // matching property.
+            // This is the last preset. Adding another one takes a field, an assignment here, an
+            // entry at the end of the array below and a matching property.
             DuplicateCertReqValue = new EPKIFailureInfo(26);
+
+            // The order must follow the integers above, since fromFailInfo uses the integer as the
+            // index.
+            PresetsByFailInfo = new EPKIFailureInfo[]
+            {
+                BadAlgValue,
+                BadMessageCheckValue,
+                BadRequestValue,
+                BadTimeValue,
+                BadCertIdValue,
+                BadDataFormatValue,
+                WrongAuthorityValue,
+                IncorrectDataValue,
+                MissingTimeStampValue,
+                BadPopValue,
+                CertRevokedValue,
+                CertConfirmedValue,
+                WrongIntegrityValue,
+                BadRecipientNonceValue,
+                TimeNotAvailableValue,
+                UnacceptedPolicyValue,
+                UnacceptedExtensionValue,
+                AddInfoNotAvailableValue,
+                BadSenderNonceValue,
+                BadCertTemplateValue,
+                SignerNotTrustedValue,
+                TransactionIdInUseValue,
+                UnsupportedVersionValue,
+                NotAuthorizedValue,
+                SystemUnavailValue,
+                SystemFailureValue,
+                DuplicateCertReqValue
+            };
         }
 
         /// <summary>
@@ -135,6 +181,21 @@
         protected EPKIFailureInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the stored preset built from the given integer, or null when no preset has that
+        /// integer, negative ones included. For example, fromFailInfo(9) gives the same object as
+        /// badPOP, and fromFailInfo(27) gives null. No new wrapper is made. The method has no
+        /// HideFromJava, so it is meant for Java callers as well.
+        /// </summary>
+        public static EPKIFailureInfo fromFailInfo(int failInfo)
+        {
+            if (failInfo < 0 || failInfo >= PresetsByFailInfo.Length)
+            {
+                return null;
+            }
+            return PresetsByFailInfo[failInfo];
         }
 
         /// <summary>
